When the thanks-for-watching window is shown with a current money or reward value that is not an int, it fails with a bare cast error, or a null reference error for null, after its view is already created. The failure should be an argument error naming the wrong parameter and what it received, raised before anything opens. Valid values and missing keys must behave as now.

Show takes its two amounts from a dictionary of objects, and each one is unboxed with a plain (int) cast once the key is found. If the opener puts a long or a string there, the cast throws InvalidCastException, and a null value throws NullReferenceException. Neither says whether CurrentMoney or Reward was at fault, so whoever opened the window has to work that out from a stack trace.

The timing makes it worse. The casts run after base.Show, after CreateView and after the view's events are hooked up, but before SetCurrentAmount, SetReward and the TopWindowChanged subscription. A bad value therefore leaves a view that exists with neither counter set, and this controller is not yet listening for another window becoming top. Whether something further up cleans that up still has to be checked, but I would rather not depend on it. Reading both amounts as the first thing in Show means a bad argument fails while nothing has been opened.

I put the check in one private helper, ReadAmount, because both keys need the same rule and the same wording. It throws ArgumentException, since the mistake lies in what the caller passed. Falling back to zero or converting a long quietly is the other option, but this window shows the player's money, and a wrong total on screen is harder to trace than an exception. The one thing a caller can notice is the exception type: code that catches InvalidCastException around Show would no longer match. I think that is unlikely, and it is the point of the change.

Take Reward holding 50L and CurrentMoney holding 100. Today _currentMoney becomes 100, then the second cast throws with the view already created. With the new lines the exception text says that ThanksForWatchingWindow expects an int for Reward, but got System.Int64, and no view is created. With the ints 100 and 50, the fields end up as 100 and 50 and the view receives the same numbers as before.

A missing key is legitimate today and keeps the field's earlier value, which is 0 on a first show, so the helper receives that value and returns it. I hold both results in locals and assign the fields only afterwards; otherwise a bad Reward would still overwrite _currentMoney, and a later show without that key could pick it up. If both values are wrong, CurrentMoney is the one reported. A null dictionary is still a null reference error, only earlier, and I leave it alone. Tests should pin down the parameter name and received type for a long and for null, that no view is created in those cases, and that an absent key still keeps the earlier amount.

@@ -48,6 +48,11 @@
 
         public override void Show(UIBinder<EventSources> binder, ILocalizationManager localizationManager, Dictionary<TypeOfParam, object> args)
         {
+            // Both amounts are checked before anything is opened, so a bad argument leaves no
+            // half-initialised window behind.
+            int currentMoney = ReadAmount(args, TypeOfParam.CurrentMoney, _currentMoney);
+            int rewardMoney = ReadAmount(args, TypeOfParam.Reward, _rewardMoney);
+
             base.Show(binder, localizationManager, args);
             
             _window = CreateView<ThanksForWatchingWindow>(binder, "ThanksForWatchingWindow");
@@ -56,21 +61,32 @@
             _window.CloseStarted += WndOnCloseStarted;
             _window.CloseFinished += WindowOnCloseFinished;
 
-            // A missing key leaves the field at its earlier value, which is 0 on a first show; a
-            // present value must be a boxed int or the cast throws.
-            if (args.ContainsKey(TypeOfParam.CurrentMoney))
-            {
-                _currentMoney = (int) args[TypeOfParam.CurrentMoney];
-            }
-            if (args.ContainsKey(TypeOfParam.Reward))
-            {
-                _rewardMoney = (int) args[TypeOfParam.Reward];
-            }
+            _currentMoney = currentMoney;
+            _rewardMoney = rewardMoney;
 
             _window.SetCurrentAmount(_currentMoney);
             _window.SetReward(_rewardMoney);
             
             _uiManager.TopWindowChanged += HandleTopWindowChanged;
+        }
+
+        /// <summary>
+        /// Reads an amount from args. A missing key gives earlierValue, which is 0 on a first show;
+        /// a present value must be a boxed int.
+        /// </summary>
+        private static int ReadAmount(Dictionary<TypeOfParam, object> args, TypeOfParam param, int earlierValue)
+        {
+            object value;
+            if (!args.TryGetValue(param, out value))
+            {
+                return earlierValue;
+            }
+            if (!(value is int))
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(string.Format("ThanksForWatchingWindow expects an int for {0}, but got {1}.", param, received), "args");
+            }
+            return (int) value;
         }
 
         private void WindowOnCloseFinished(object sender, EventArgs eventArgs)
